In STORYIntro2, every monster wave makes recently used spawn positions free up faster than the wave before, so later monsters can appear on a spot that was only just used. Positions should be released one every 4.5 seconds, no matter how many waves have started.

CurataLocationList waits 4.5 seconds, removes the first entry of listPositions if there is one, and then starts itself again with no end. Nothing in it checks whether such a chain is already running, so every outside start leaves one more permanent chain behind. Its own comment admits this: each wave adds one more removal every 4.5 s. That contradicts the comment on listPositions, which promises that the oldest position is dropped every 4.5 s. Since spawning skips the positions in that list, draining it too early makes a just-used spot eligible again, and monsters can probably land on top of each other.

Suppose the list holds P1, P2 and P3, and the cleanup is started at 0 s and again at 2 s. At present the first chain removes P1 at 4.5 s, the second removes P2 at 6.5 s, and the first removes P3 at 9 s, so at 10 s the list is empty. With a single loop, P1 goes at 4.5 s and P2 at 9 s, and P3 is still reserved at 10 s.

I want the rule to live in the cleanup itself and not at each place that starts it. A boolean on the component records that the loop has started, and a later call ends at once. Once that check exists the routine can no longer restart itself, because its own restart would be turned away, so the repetition becomes an endless while loop around the same wait and removal. Moving the start to a point before the first wave would also work, but it would leave the routine just as easy to start twice. The first removal still comes 4.5 s after the first start, and an empty list is still left alone.

The flag is never cleared. It belongs to the instance, so a freshly loaded scene begins with it false. If the object were deactivated midway, the loop would stop and not come back, but the spawning coroutines probably run on the same component and would stop too. A play mode test should start the cleanup twice at different moments with several reserved positions, and check that only one disappears per 4.5 s, oldest first. It should also check that a single start keeps that pace, and that positions added after the list has run empty are still released.

@@ -84,6 +84,11 @@
     /// </summary>
     private LinkedList<Vector3> listPositions;
 
+    /// <summary>
+    /// Set when the CurataLocationList loop starts, so that later waves do not add a second loop.
+    /// </summary>
+    private bool curatareLocatiiPornita;
+
 
 
     void Start() {
@@ -470,17 +475,21 @@
     }
 
     /// <summary>
-    /// Drops the oldest reserved position every 4.5 s and restarts itself with no end. Each
-    /// StartCoroutine adds another independent loop, so each wave adds one more removal every 4.5
-    /// s.
+    /// Drops the oldest reserved position every 4.5 s with no end. Only the first call runs the
+    /// loop; any later call ends at once, so the pace is the same for every wave.
     /// </summary>
     private IEnumerator CurataLocationList() {
-
-        yield return new WaitForSeconds(4.5f);
-        if(listPositions.Count != 0) {
-            listPositions.RemoveFirst();
-        }
-        StartCoroutine(CurataLocationList());
+        if (curatareLocatiiPornita) {
+            yield break;
+        }
+        curatareLocatiiPornita = true;
+
+        while (true) {
+            yield return new WaitForSeconds(4.5f);
+            if(listPositions.Count != 0) {
+                listPositions.RemoveFirst();
+            }
+        }
         
     }
 
